When part of the general info page becomes inactive, its fields can keep a validation error that the user can no longer fix. Ticking the foreign-address box clears the error on the domestic zip only, so address, city and state stay marked while disabled. The payment fields and bank account fields also keep their marks when they are disabled or hidden. Any of these fields that gets disabled or hidden should lose its error colour and error icon at that moment. Fields that are still active must keep their errors, and a full reset must still clear everything.

The rule I want is simple: a field that the user cannot edit must not show an error. The unchecked branch of chkMaForeignAddressInd_CheckedChanged already follows it, and its comment says so: marks are cleared so that no red field or error icon stays on an inactive control. The other places that switch fields off follow it only partly or not at all.

The clearest case is the checked branch of the same handler. It disables and blanks four domestic fields, but it resets only txtMaZip. The comment there admits that the other domestic fields keep any mark they already had. I see no reason for zip to be special, since all four fields become inactive together.

Take a user who leaves the city invalid, so that txtMaCity has an error colour and a message in errproSTMA, and who then ticks the box. Under the present lines txtMaCity.Text becomes an empty string, but its BackColor and its errproSTMA message are untouched, while txtMaZip turns white with an empty message. The result is an empty, disabled city field that still shows an error. With the new lines, txtMaAddress, txtMaCity, cboMaState and txtMaZip all end up white with an empty message.

EnableDisableCtrls has the same gap twice. When NumofDays returns a negative number, cboEwday and cboEwmonth are disabled and the due-date notice appears, but a mark on either combo stays. When nothing is owed, txtMaOwePartialPay is disabled and the three date combos are hidden, again without touching their marks. A WinForms ErrorProvider does not draw an icon for a hidden control, but it keeps the message. The error would therefore come back as soon as the combos are shown again.

As a second example, suppose cboEwday carries an error and the amount owed then drops to 0. Today the combo is hidden with its colour and message intact, and if the amount later becomes 50 the combo returns still marked, although its selection was cleared in between. With the new lines the mark goes when the combo is hidden, so it comes back white and without a message.

SwitchToCorForm is the third place. When refund and tax due are both zero it hides gbxbankinfo and puts the message group in its position. The routing number, account number, their retype fields and the account type probably sit inside that group, judging by its name and by the warning text about banking information. Their marks should go when the group is hidden, and the other branch, which shows the group, should leave them alone.

I could copy the missing pairs of lines into each of these places. That is how the file works today, and it is also how zip came to be cleared while its three neighbours were not. Each field already needs two statements, and ResetAllErrProMsgs repeats that pair for every field in one long run, with txtMaCity in it twice. More copies would make the next omission just as easy.

So I prefer to define the groups once. There is one method each for the domestic address, the foreign address, the bank account, the payment fields, the residency dates and the date-change fields. ResetAllErrProMsgs becomes a list of calls to them, and the places that disable or hide fields call the same methods. A field added to a group later is then covered by the full reset and by the deactivation together.

Another option is to call ResetAllErrProMsgs from every place. That would be wrong, because it also wipes errors on fields that stay active, such as a residency date that has nothing to do with the address. It also sets mblnErrFlag to false and mblnIsBlockValidation to true, which a checkbox click should not do. The group methods leave both flags alone, just as the present zip clearing does. Whether the validation code recomputes mblnErrFlag before it is used still has to be checked, but this change does not make that question any different.

The payment group needs a finer split. After the deadline only the day and month combos are disabled in that branch, so only those two may lose their marks. An error on the partial payment or on the year may still be something the user can correct. I therefore give day and month their own method, and the method for the whole payment group calls it before it handles txtMaOwePartialPay and cboEwyear.

The shared helper needs some care with types. The fields are different Infragistics editors, and SetError takes a Control, which has no Appearance property. I pass the field and its Appearance as two arguments, the second typed as AppearanceBase from Infragistics.Win, which the file already imports. The exception is rdoAccountType, which takes the user control's own BackColor instead of white. It keeps its two explicit statements inside the bank method, because a colour parameter for one caller would clutter all the other calls.

Order matters a little. Blanking a field or resetting SelectedIndex can raise change events, and a handler elsewhere might mark the field again. In the checked branch and in the nothing-owed branch I clear the marks after the values are emptied, so the clearing has the last word. In the unchecked branch the clearing stays where it is, ahead of the blanking, because that side works as its comment describes.

For existing callers little changes. The loading of stored values calls ClearInputScreen, EnableDisableCtrls and SwitchToCorForm, and none of those signatures move. ResetAllErrProMsgs still covers the same set of fields with the same colours and still sets both flags first. The sequence in which it visits the fields differs, but each field is independent, so the end state is the same. The new private method names should be checked against the other parts of this partial class for clashes.

Tests should mark all four domestic fields, tick the box and expect white and an empty message on each, while a mark on cboFromMonth survives. With a zero amount owed, the four payment fields should come out clean. With an amount owed after the deadline, day and month should be clean while a mark on txtMaOwePartialPay remains. With refund and tax due both zero, the bank fields should be clean, and rdoAccountType should have the control's background colour rather than white. A last test should mark every field, call ClearInputScreen and find no message left, which guards against a field being lost while the long list is regrouped.

@@ -6,7 +6,9 @@
  * and SwitchToCorForm, which both read refund and tax-due amounts from maform1. EnableDisableCtrls
  * shows or hides the payment controls, and SwitchToCorForm shows or hides the bank group.
  * ClearInputScreen blanks every input and ends with ResetAllErrProMsgs, which removes each error
- * mark by setting a white background and an empty errproSTMA message.
+ * mark by setting a white background and an empty errproSTMA message. The marks are cleared per
+ * group of fields, and the same group methods run whenever address, payment or bank fields are
+ * disabled or hidden, so an inactive field never keeps an error.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Runs whenever the foreign-address checkbox changes. Checking it enables the foreign
-		/// fields and the note label, and disables and blanks the four domestic fields. Unchecking
+		/// fields and the note label, disables and blanks the four domestic fields, and clears the
+		/// error marks of those four. Unchecking
 		/// it clears the foreign fields' error marks and text, disables them, reloads the stored
 		/// address, and re-enables the domestic fields.
 		/// </summary>
@@ -50,26 +53,17 @@
 				txtMaCity.Text = "";
 				cboMaState.Text = "";
 				txtMaZip.Text = "";
-			    // Only the zip field's error mark is cleared here; the other domestic fields keep
-			    // any mark they already had.
-			    txtMaZip.Appearance.BackColor = Color.White;
-			    this.errproSTMA.SetError(txtMaZip, "");
+				// All four domestic fields are inactive now, so none of them may keep an error mark
+				// that the user can no longer correct. This runs after the blanking, so a mark set
+				// by a change event is removed as well.
+				ClearDomesticAddressMarks();
 
 			}
 			else
 			{
 				// Error marks are cleared before the fields are blanked and disabled, so no red
 				// field or error icon stays on an inactive control.
-				txtMaForeignAddress.Appearance.BackColor = Color.White;
-				this.errproSTMA.SetError(txtMaForeignAddress, "");
-				txtMaForeignCity.Appearance.BackColor = Color.White;
-				this.errproSTMA.SetError(txtMaForeignCity, "");
-				txtMaForeignState.Appearance.BackColor = Color.White;
-				this.errproSTMA.SetError(txtMaForeignState, "");
-				txtMaForeignzip.Appearance.BackColor = Color.White;
-				this.errproSTMA.SetError(txtMaForeignzip, "");
-				cboMaForeignCountry.Appearance.BackColor = Color.White;
-				this.errproSTMA.SetError(cboMaForeignCountry, "");
+				ClearForeignAddressMarks();
 				chkMaForeignAddressInd.Checked = false;
 				txtMaForeignState.Text = "";
 				cboMaForeignCountry.Text = "";
@@ -263,7 +257,8 @@
 
 		/// <summary>
 		/// When FormatAmount gives zero for both the refund and the tax due, it hides the bank
-		/// group, moves the message group to the bank group's location and brings it to the front,
+		/// group, clears the error marks of the bank account fields, moves the message group to the
+		/// bank group's location and brings it to the front,
 		/// and calls invisbleButtons. If maform1 returns no rows, visibility is left as it was.
 		/// </summary>
 		void SwitchToCorForm()
@@ -276,6 +271,9 @@
 					lblWarning.Text = "You neither have Owe or Refund, So you can't eligible for banking information";
 					gbxbankinfo.Visible = false;
 					gbxbankinfo.SendToBack();
+					// The bank fields cannot be corrected while their group is hidden, so their
+					// error marks go with it.
+					ClearBankMarks();
 					gbxFormOverrideMsg.Visible = true;
 					// The message box takes the place of the hidden bank group.
 					gbxFormOverrideMsg.Location = gbxbankinfo.Location;
@@ -289,6 +287,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the refund and tax-due amounts and shows, hides, enables or disables the payment
+		/// controls to match. A payment field that is disabled or hidden here also loses its error
+		/// mark; a field that stays active keeps it.
+		/// </summary>
 		void EnableDisableCtrls()
 		{
 			// Only the refund and tax-due columns are read from this row.
@@ -324,6 +327,8 @@
 				{
 					this.cboEwday.Enabled = false;
 					this.cboEwmonth.Enabled = false;
+					// Only the day and month are disabled here, so only their marks are cleared.
+					ClearPaymentDayMonthMarks();
 					lblpayduedate.Visible = true;
 					lblpayduedate.BringToFront();
 				}
@@ -346,6 +351,9 @@
 				this.cboEwday.Visible = false;
 				this.cboEwmonth.Visible = false;
 				this.cboEwyear.Visible = false;
+				// A hidden combo would show its old error again once it became visible, so the
+				// marks of the whole payment group are cleared.
+				ClearPaymentMarks();
 				this.lblDate.Visible = false;
 				this.lblslash.Visible = false;
 				this.lblslash1.Visible = false;
@@ -428,76 +436,114 @@
 	    {
 	        mblnErrFlag = false;
 	        mblnIsBlockValidation = true;
-	        txtMaOwePartialPay.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaOwePartialPay, "");
-	        txtMaAddress.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaAddress, "");
-	        txtMaCity.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaCity, "");
+	        // Every validated field belongs to exactly one of these groups.
+	        ClearDomesticAddressMarks();
+	        ClearForeignAddressMarks();
+	        ClearBankMarks();
+	        ClearPaymentMarks();
+	        ClearResidencyDateMarks();
+	        ClearDateChangeMarks();
+	    }
+
+	    /// <summary>
+	    /// Removes the error mark from one field by giving it a white background and an empty error
+	    /// message. The appearance is passed separately because Control has no Appearance property.
+	    /// </summary>
+	    private void ClearErrorMark(Control ctlField, AppearanceBase appField)
+	    {
+	        appField.BackColor = Color.White;
+	        this.errproSTMA.SetError(ctlField, "");
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the four domestic address fields. It runs on a full reset and
+	    /// when the foreign-address checkbox disables these fields.
+	    /// </summary>
+	    private void ClearDomesticAddressMarks()
+	    {
+	        ClearErrorMark(txtMaAddress, txtMaAddress.Appearance);
+	        ClearErrorMark(txtMaCity, txtMaCity.Appearance);
+	        ClearErrorMark(cboMaState, cboMaState.Appearance);
+	        ClearErrorMark(txtMaZip, txtMaZip.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the five foreign address fields. It runs on a full reset and
+	    /// when the foreign-address checkbox is unchecked.
+	    /// </summary>
+	    private void ClearForeignAddressMarks()
+	    {
+	        ClearErrorMark(txtMaForeignAddress, txtMaForeignAddress.Appearance);
+	        ClearErrorMark(txtMaForeignCity, txtMaForeignCity.Appearance);
+	        ClearErrorMark(txtMaForeignState, txtMaForeignState.Appearance);
+	        ClearErrorMark(txtMaForeignzip, txtMaForeignzip.Appearance);
+	        ClearErrorMark(cboMaForeignCountry, cboMaForeignCountry.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the account type, routing number and account number fields. It
+	    /// runs on a full reset and when the bank group is hidden.
+	    /// </summary>
+	    private void ClearBankMarks()
+	    {
 	        // The account-type radio set takes the user control's own background color rather than
 	        // white.
 	        rdoAccountType.Appearance.BackColor = BackColor;
 	        this.errproSTMA.SetError(rdoAccountType, "");
-	        txtRoutingNbr.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtRoutingNbr, "");
-	        txtRetypeRoutingNbr.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtRetypeRoutingNbr, "");
-	        txtAccountNbr.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtAccountNbr, "");
-	        txtRetypeAccountNbr.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtRetypeAccountNbr, "");
-	        cboMaState.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboMaState, "");
-	        txtMaZip.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaZip, "");
-	        cboFromMonth.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromMonth, "");
-	        cboFromDay.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromDay, "");
-	        cboFromYear.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromYear, "");
-	        cboToMonth.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToMonth, "");
-	        cboToDay.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToDay, "");
-	        cboToYear.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToYear, "");
-	        cboFromMonthSP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromMonthSP, "");
-	        cboFromDaySP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromDaySP, "");
-	        cboFromYearSP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboFromYearSP, "");
-	        cboToMonthSP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToMonthSP, "");
-	        cboToDaySP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToDaySP, "");
-	        cboToYearSP.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboToYearSP, "");
-	        cboEwmonth.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboEwmonth, "");
-	        cboEwday.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboEwday, "");
-	        cboEwyear.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboEwyear, "");
-	        txtMaForeignState.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaForeignState, "");
-	        txtMaForeignAddress.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaForeignAddress, "");
-	        txtMaForeignCity.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaForeignCity, "");
-	        txtMaForeignzip.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaForeignzip, "");
-	        cboMaForeignCountry.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboMaForeignCountry, "");
-	        txtMaCity.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(txtMaCity, "");
-	        cboMaDateChangeYear.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboMaDateChangeYear, "");
-	        cboMaDateChangeMon.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboMaDateChangeMon, "");
-	        cboMaDateChangeDay.Appearance.BackColor = Color.White;
-	        this.errproSTMA.SetError(cboMaDateChangeDay, "");
+	        ClearErrorMark(txtRoutingNbr, txtRoutingNbr.Appearance);
+	        ClearErrorMark(txtRetypeRoutingNbr, txtRetypeRoutingNbr.Appearance);
+	        ClearErrorMark(txtAccountNbr, txtAccountNbr.Appearance);
+	        ClearErrorMark(txtRetypeAccountNbr, txtRetypeAccountNbr.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the payment day and month only. These two combos are disabled
+	    /// on their own once the payment deadline has passed.
+	    /// </summary>
+	    private void ClearPaymentDayMonthMarks()
+	    {
+	        ClearErrorMark(cboEwday, cboEwday.Appearance);
+	        ClearErrorMark(cboEwmonth, cboEwmonth.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the partial payment and of the whole payment date. It runs on a
+	    /// full reset and when nothing is owed.
+	    /// </summary>
+	    private void ClearPaymentMarks()
+	    {
+	        ClearPaymentDayMonthMarks();
+	        ClearErrorMark(cboEwyear, cboEwyear.Appearance);
+	        ClearErrorMark(txtMaOwePartialPay, txtMaOwePartialPay.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the from and to residency dates, including the spouse's.
+	    /// </summary>
+	    private void ClearResidencyDateMarks()
+	    {
+	        ClearErrorMark(cboFromMonth, cboFromMonth.Appearance);
+	        ClearErrorMark(cboFromDay, cboFromDay.Appearance);
+	        ClearErrorMark(cboFromYear, cboFromYear.Appearance);
+	        ClearErrorMark(cboToMonth, cboToMonth.Appearance);
+	        ClearErrorMark(cboToDay, cboToDay.Appearance);
+	        ClearErrorMark(cboToYear, cboToYear.Appearance);
+	        ClearErrorMark(cboFromMonthSP, cboFromMonthSP.Appearance);
+	        ClearErrorMark(cboFromDaySP, cboFromDaySP.Appearance);
+	        ClearErrorMark(cboFromYearSP, cboFromYearSP.Appearance);
+	        ClearErrorMark(cboToMonthSP, cboToMonthSP.Appearance);
+	        ClearErrorMark(cboToDaySP, cboToDaySP.Appearance);
+	        ClearErrorMark(cboToYearSP, cboToYearSP.Appearance);
+	    }
+
+	    /// <summary>
+	    /// Clears the error marks of the three date-change combos.
+	    /// </summary>
+	    private void ClearDateChangeMarks()
+	    {
+	        ClearErrorMark(cboMaDateChangeYear, cboMaDateChangeYear.Appearance);
+	        ClearErrorMark(cboMaDateChangeMon, cboMaDateChangeMon.Appearance);
+	        ClearErrorMark(cboMaDateChangeDay, cboMaDateChangeDay.Appearance);
 	    }
 	}
 }
